The chase path and the walk path of a hunter each carry their own full version of the same movement, walk animation and turning logic, so any tweak to how hunters move has to be made twice. The walk path also keeps moving the hunter after its arrival has been handled, even if that ended the walk.

Please give both paths one shared movement behaviour. A hunter whose walk ends on arrival should stay where it is in that tick, with no further step, turn or walk animation. A walk that goes on to another point should continue without losing a tick, and chasing should behave as it does now.

The per-tick update moves a hunter in two situations: it chases mTargetEvil, or it walks to mTargetPosition. In both, the code computes a MoveTowards step on x and y, derives z through ConvertUtility.convertIsometicZ, stores the result in the hunter data and copies it to the transform. Then it picks the front or back walk animation from the y comparison, and the rotation from the x comparison. The only real difference is where the destination comes from: mTargetEvil.transform.position in one case, mTargetPosition.position in the other.

That duplication is the main maintenance cost. The fairy companion shows it well: its "Front" and "Back" triggers and its flipX value are each set in both paths. Anyone who changes how the fairy follows a turn has to find and change the second version too. If they miss it, the hunter behaves differently depending on whether it is hunting or strolling, and nothing in the code points to the cause.

The second problem is in the walk path only. When the squared distance to the destination is below mRange, it calls FsmMoveEnd and then carries straight on into the movement step. The branch condition checked mWalkCheck and mTargetPosition before that call, and nothing looks at them again afterwards. FsmMoveEnd is the arrival hook, so it probably either advances to another point or finishes the walk. In the second case the hunter still takes a step for a walk that is over.

With the usual small range the effect is slight. Take a hunter at (0, 0), a destination at (0, 0.005) and an mRange of 0.0001. The squared distance is 0.000025, so this counts as arrival. With a deltaTime of 0.02 and a CalcMoveSpeed of 5 the step length is 0.048, so today the hunter lands exactly on the destination. If parent space and world space coincide, y is then equal and no animation starts.

It gets worse when the arrival call changes more than that. Suppose it clears mWalkCheck and leaves mTargetPosition on a different point, say (0, 1). Today the hunter moves to y 0.048, sees that it is below the destination and starts the back walk, overriding whatever pose the arrival handling chose. On the next tick the idle branch has to undo that. If the arrival call clears mTargetPosition instead, the step reads the position of a missing destination and throws. I have not confirmed that FsmMoveEnd does either of these, but the walk path should not depend on it not doing so.

The obvious fix is to return right after FsmMoveEnd, but I don't want that. If the arrival call goes on to a next point, the present code takes the first step towards it in the same tick. Returning early would cost one tick at every intermediate point, and a long path would show that as a small hitch. So I re-check the walk after the arrival call: the step runs only if mWalkCheck is still set and mTargetPosition still exists.

I keep that second check to those two conditions on purpose. They are the ones that say whether there is still a walk and somewhere to go. Selection, the attack animation and the unit state are tested when the branch is entered, and the next tick tests them again. Repeating the whole condition would change more cases than the arrival problem needs, and the hunter would gain nothing obvious from it.

For the sharing, I split the work into StepTowards and FaceTowards instead of one method that does everything. The chase path has a reason for this: it steps only while it is outside mRange, but it turns towards the target even when it is standing in range waiting for its attack delay. A combined method would need a flag for that. Two methods let each path say what it means, and the walk path simply calls both.

StepTowards takes the destination as a Vector3 and includes the walk animation, because neither path ever moves without checking whether to change it. It still measures the step from localPosition and compares y on the world position after the move, as both versions do now. Mixing the two spaces is only harmless if the hunter's parent sits at the origin, which is probably true, but changing that would be a separate decision. The transform is still assigned from the stored hunter position, so the two cannot drift apart.

The equality cases need care when two mirrored branches collapse into one. Today a hunter level with its destination keeps its current animation, because one branch needs a strictly greater y and the other a strictly smaller one. The same holds for x and the rotation. Both new methods return early when the coordinates are equal, so a boolean choice between front and back or left and right is only made when there is a real difference.

As a check on the chase, take a hunter at (1, 1) and an evil at (2, 3), outside mRange, with a short step. Under the present lines y is smaller than the target's, so the back walk starts unless it is already playing, and x is smaller, so the character turns 180 degrees about y and the fairy's flipX becomes true when there is a fairy. Under the new lines the front test is false and the right test is true, which gives the same animation, trigger, rotation and flip.

The chase path wraps its turning in a test that mCharacter and mTargetEvil both exist, and I leave that test at the call. HuntingAttackAction runs just before it and could plausibly finish off the target, so it has to be evaluated at that point and not inside the shared method. The walk path has no such test on mCharacter today and does not gain one.

The comments need to keep up. The note on setAnimation says mNowAnimation lets FixedUpdate avoid restarting an animation, and that check for the walk animations now sits in StepTowards, so both names belong there. The arrival comment currently says the step always runs in the same tick, which stops being true. The overview at the top should mention the two shared methods so that the next reader looks there first.

Tests should pin down three arrivals: one that clears mWalkCheck leaves position, rotation and animation alone; one that sets a new destination and keeps mWalkCheck moves towards it in the same tick; one that clears the destination does not throw. For both paths, a small table of destinations above, below, left, right and exactly level with the hunter should cover animation, rotation and the fairy's flip. One more case should have a chasing hunter in range, on attack delay, still turning when the evil crosses to its other side.

@@ -1,7 +1,8 @@
 /*
  * Drives a hunter unit each physics tick and handles its selection in the UI. FixedUpdate counts
  * down the potion, attack-animation and attack-delay timers. It then takes one of three paths:
- * chase and attack mTargetEvil, walk to mTargetPosition, or settle into an idle pose. Trigger
+ * chase and attack mTargetEvil, walk to mTargetPosition, or settle into an idle pose. Both moving
+ * paths use StepTowards for the movement and walk animation, and FaceTowards for turning. Trigger
  * callbacks keep mAroundEvil up to date and pick mTargetEvil, which the chase path then follows.
  * selectUnit and cancelUnit switch camera focus and menus, and set mWalkCheckSelect, which stops
  * the walking path while the hunter stays selected.
@@ -60,33 +61,7 @@
 				// stops within 0.01 units.
 				if (Vector2.SqrMagnitude(this.mTransform.localPosition - this.mTargetEvil.transform.position) > (float)this.mRange)
 				{
-					this.getHunterData().position = Vector3.MoveTowards(new Vector3(this.mTransform.localPosition.x, this.mTransform.localPosition.y, 0f), new Vector3(this.mTargetEvil.transform.position.x, this.mTargetEvil.transform.position.y, 0f), this.getMoveSpeed());
-					// Only z is replaced, with the value ConvertUtility.convertIsometicZ derives
-					// from x and y. The stored position and the transform then get the same depth.
-					this.getHunterData().position = new Vector3(this.getHunterData().position.x, this.getHunterData().position.y, (float)ConvertUtility.convertIsometicZ(this.getHunterData().position.x, this.getHunterData().position.y, true));
-					this.mTransform.localPosition = this.getHunterData().position;
-					// When the hunter is above the target it plays the front walk, and when below
-					// it plays the back walk. At equal y the current animation is kept. The fairy
-					// trigger fires only when the walk animation actually changes.
-					if (this.mTransform.position.y > this.mTargetEvil.transform.position.y)
-					{
-						if (this.mNowAnimation != ConstantUnitData.ANI_WALK)
-						{
-							this.setAnimation(ConstantUnitData.ANI_WALK, ConstantUnitData.ANI_WALK_NAME, -1f, true);
-							if ((int)this.getHunterData().fairyIndex != 0 && this.FairyAni.gameObject.activeSelf)
-							{
-								this.FairyAni.SetTrigger("Front");
-							}
-						}
-					}
-					else if (this.mTransform.position.y < this.mTargetEvil.transform.position.y && this.mNowAnimation != ConstantUnitData.ANI_WALK_BACK)
-					{
-						this.setAnimation(ConstantUnitData.ANI_WALK_BACK, ConstantUnitData.ANI_WALK_BACK_NAME, -1f, true);
-						if ((int)this.getHunterData().fairyIndex != 0 && this.FairyAni.gameObject.activeSelf)
-						{
-							this.FairyAni.SetTrigger("Back");
-						}
-					}
+					this.StepTowards(this.mTargetEvil.transform.position);
 				}
 				else if ((float)this.mAttackDelay <= 0f)
 				{
@@ -102,79 +77,22 @@
 				}
 				if (this.mCharacter != null && this.mTargetEvil != null)
 				{
-					// A hunter to the right of the target uses rotation 0, and one to the left is
-					// turned 180 degrees about y. The fairy sprite is flipped to match. The
-					// comparison skips reassigning a rotation that is already set.
-					if (this.mTransform.position.x > this.mTargetEvil.transform.position.x)
-					{
-						if (this.mCharacter.localRotation != this.mLeftDirection)
-						{
-							this.mCharacter.localRotation = Quaternion.Euler(0f, 0f, 0f);
-							if ((int)this.getHunterData().fairyIndex != 0)
-							{
-								this.FairyRenderer.flipX = false;
-							}
-						}
-					}
-					else if (this.mTransform.position.x < this.mTargetEvil.transform.position.x && this.mCharacter.localRotation != this.mRightDirection)
-					{
-						this.mCharacter.localRotation = Quaternion.Euler(0f, 180f, 0f);
-						if ((int)this.getHunterData().fairyIndex != 0)
-						{
-							this.FairyRenderer.flipX = true;
-						}
-					}
+					this.FaceTowards(this.mTargetEvil.transform.position);
 				}
 			}
 		}
 		else if (!this.mWalkCheckSelect && this.mWalkCheck && !this.mAttackAniCheck && (int)this.getHunterData().state < ConstantUnitData.UNIT_FSM_DEAD && this.mTargetPosition != null)
 		{
-			// On arrival FsmMoveEnd is called, but the movement step below still runs in this same
-			// tick.
 			if (Vector2.SqrMagnitude(this.mTransform.localPosition - this.mTargetPosition.position) < (float)this.mRange)
 			{
 				this.FsmMoveEnd();
 			}
-			this.getHunterData().position = Vector3.MoveTowards(new Vector3(this.mTransform.localPosition.x, this.mTransform.localPosition.y, 0f), new Vector3(this.mTargetPosition.position.x, this.mTargetPosition.position.y, 0f), this.getMoveSpeed());
-			this.getHunterData().position = new Vector3(this.getHunterData().position.x, this.getHunterData().position.y, (float)ConvertUtility.convertIsometicZ(this.getHunterData().position.x, this.getHunterData().position.y, true));
-			this.mTransform.localPosition = this.getHunterData().position;
-			if (this.mTransform.position.y > this.mTargetPosition.position.y)
-			{
-				if (this.mNowAnimation != ConstantUnitData.ANI_WALK)
-				{
-					this.setAnimation(ConstantUnitData.ANI_WALK, ConstantUnitData.ANI_WALK_NAME, -1f, true);
-					if ((int)this.getHunterData().fairyIndex != 0 && this.FairyAni.gameObject.activeSelf)
-					{
-						this.FairyAni.SetTrigger("Front");
-					}
-				}
-			}
-			else if (this.mTransform.position.y < this.mTargetPosition.position.y && this.mNowAnimation != ConstantUnitData.ANI_WALK_BACK)
-			{
-				this.setAnimation(ConstantUnitData.ANI_WALK_BACK, ConstantUnitData.ANI_WALK_BACK_NAME, -1f, true);
-				if ((int)this.getHunterData().fairyIndex != 0 && this.FairyAni.gameObject.activeSelf)
-				{
-					this.FairyAni.SetTrigger("Back");
-				}
-			}
-			if (this.mTransform.position.x > this.mTargetPosition.position.x)
-			{
-				if (this.mCharacter.localRotation != this.mLeftDirection)
-				{
-					this.mCharacter.localRotation = Quaternion.Euler(0f, 0f, 0f);
-					if ((int)this.getHunterData().fairyIndex != 0)
-					{
-						this.FairyRenderer.flipX = false;
-					}
-				}
-			}
-			else if (this.mTransform.position.x < this.mTargetPosition.position.x && this.mCharacter.localRotation != this.mRightDirection)
-			{
-				this.mCharacter.localRotation = Quaternion.Euler(0f, 180f, 0f);
-				if ((int)this.getHunterData().fairyIndex != 0)
-				{
-					this.FairyRenderer.flipX = true;
-				}
+			// FsmMoveEnd can change the walk state, so it is checked again. A walk that goes on
+			// still steps in this same tick, and one that has ended leaves the hunter in place.
+			if (this.mWalkCheck && this.mTargetPosition != null)
+			{
+				this.StepTowards(this.mTargetPosition.position);
+				this.FaceTowards(this.mTargetPosition.position);
 			}
 		}
 		else if (this.mWalkCheckSelect || !this.mWalkCheck)
@@ -203,8 +121,8 @@
 
 	/// <summary>
 	/// A timeScale of -1 stands for "use aniSpeed". mNowAnimation records the type so that
-	/// FixedUpdate can avoid restarting an animation that is already playing. The animation always
-	/// goes on track 0.
+	/// FixedUpdate and StepTowards can avoid restarting an animation that is already playing. The
+	/// animation always goes on track 0.
 	/// </summary>
 	private void setAnimation(int type, string name, float timeScale = -1f, bool loop = true)
 	{
@@ -218,6 +136,36 @@
 			this.mAnimation.timeScale = timeScale;
 		}
 		this.mAnimation.state.SetAnimation(0, name, loop);
+	}
+
+	/// <summary>
+	/// Moves the hunter one tick towards target and plays the matching walk animation.
+	/// </summary>
+	private void StepTowards(Vector3 target)
+	{
+		Vector3 next = Vector3.MoveTowards(new Vector3(this.mTransform.localPosition.x, this.mTransform.localPosition.y, 0f), new Vector3(target.x, target.y, 0f), this.getMoveSpeed());
+		// Only z is replaced, with the value ConvertUtility.convertIsometicZ derives from x and y.
+		// The stored position and the transform then get the same depth.
+		next.z = (float)ConvertUtility.convertIsometicZ(next.x, next.y, true);
+		this.getHunterData().position = next;
+		this.mTransform.localPosition = this.getHunterData().position;
+		// Above the target the hunter plays the front walk, and below it the back walk. At equal y
+		// the current animation is kept.
+		if (this.mTransform.position.y == target.y)
+		{
+			return;
+		}
+		bool front = this.mTransform.position.y > target.y;
+		int walkType = front ? ConstantUnitData.ANI_WALK : ConstantUnitData.ANI_WALK_BACK;
+		// The fairy trigger fires only when the walk animation actually changes.
+		if (this.mNowAnimation != walkType)
+		{
+			this.setAnimation(walkType, front ? ConstantUnitData.ANI_WALK_NAME : ConstantUnitData.ANI_WALK_BACK_NAME, -1f, true);
+			if ((int)this.getHunterData().fairyIndex != 0 && this.FairyAni.gameObject.activeSelf)
+			{
+				this.FairyAni.SetTrigger(front ? "Front" : "Back");
+			}
+		}
 	}
 
 	private float getMoveSpeed()
@@ -226,6 +174,28 @@
 		// CalcMoveSpeed 5, a step is 0.048 units. Inside FixedUpdate, Unity's Time.deltaTime
 		// returns the fixed step.
 		return 0.48f * (Time.deltaTime * (float)GameManager.getInstance().mStatusData[this.mStringIndex].CalcMoveSpeed);
+	}
+
+	/// <summary>
+	/// Turns the hunter towards target. To the right of the target it uses rotation 0, and to the
+	/// left it is turned 180 degrees about y. At equal x the current rotation is kept.
+	/// </summary>
+	private void FaceTowards(Vector3 target)
+	{
+		if (this.mTransform.position.x == target.x)
+		{
+			return;
+		}
+		bool right = this.mTransform.position.x < target.x;
+		// The comparison skips reassigning a rotation that is already set.
+		if (this.mCharacter.localRotation != (right ? this.mRightDirection : this.mLeftDirection))
+		{
+			this.mCharacter.localRotation = Quaternion.Euler(0f, right ? 180f : 0f, 0f);
+			if ((int)this.getHunterData().fairyIndex != 0)
+			{
+				this.FairyRenderer.flipX = right;
+			}
+		}
 	}
 
 	private void InitTargetAttackCount()
